When the equipment ranking is opened for a hero whose rank data the manager does not hold yet, the panel leaves the rows of whatever it showed before under the new hero's name, and nothing appears if the data turns up while the panel is open. The portrait has the same weakness: the previous hero's picture stays until a new one loads, and a slow one can land on another hero. The panel should only ever show rows and a portrait belonging to the hero it was opened for, and fill itself in once that hero's ranking becomes available.

ShowList asks the manager for rank data by the current recommend type and the current hero, and acts only when it gets something back. If the answer is null, the method ends without touching the view, and the existing comment says so plainly: the previously shown rows stay. That is harmless on a first opening, but the same panel is evidently reused, so on a later opening those rows are another hero's ranking, or the same hero's ranking for another recommend type.

The player cannot tell. The name label is set for the new hero straight away, so the heading is right and the list beneath it is wrong. The rows carry a use button, and a leftover row was probably filled with the earlier hero's id, so pressing it would probably send a setup request for a hero the player is no longer looking at.

There is a second half to this gap. ShowList makes one attempt and no other, and nothing in Update or LateUpdate asks again. If the data is fetched in the background and reaches the manager a moment after the panel opens, the player has to close the panel and open it again to see it. Removing the old rows without addressing that would swap a wrong list for a permanently blank one, so I treat both as one piece of work.

The portrait goes wrong in a similar way. The texture comes through a callback that checks only that the icon and the texture are non-null. It never asks which hero the panel is on by then. Until the callback runs, the old picture stays, and if the texture comes back null it stays for good. If two requests are in flight, whichever finishes last wins, whoever it belongs to.

For the missing data I let ShowList branch. Null data, or data whose row list is null, hides the rows and marks the panel as waiting. Anything else ends the wait, makes the rows visible, hands over the list and resets the position, as a successful opening does now. The null row list belongs with null data because today it falls through ShowListInfo's early return and also leaves the old rows in place, merely scrolled back to the start.

An empty but non-null list is different, and I keep passing it to the dynamic view as today. It is an answer from the manager, and treating it as still pending would change what happens for a hero who really has no entries. How the view copes with zero rows is its own business and is not altered by this work.

To hide the rows I deactivate the scroll view's game object. The alternative the code suggests is calling InitData with an empty list, but that relies on the dynamic view recycling every existing row when given nothing, which I would have to verify first. Deactivation is plain engine behaviour: nothing under the object is drawn or can be clicked. It does assume that the scroll view sits on its own object below the panel and not on the panel's root, which is probably so but should be checked in the prefab. On the way back the object must be active before the rows are filled, so that step comes first.

With the view inactive there is no point in running DynamicLoad on it every frame, so waiting also turns mIsLateUpdate off, and ShowListInfo turns it on again with the next list. The comment in LateUpdate claims the flag is never cleared, which stops being true, so it has to be reworded. One consequence is that dragging past the bottom cannot send its list request while the rows are hidden. Today that would take dragging another hero's leftover rows, so I count it as no loss.

For the late arrival I look at the manager again from Update, every half second of real time and only while waiting. An event from the manager would be neater, but I know of none here and this change should stay within the panel. I use realtimeSinceStartup so that a paused or slowed time scale does not stall the check. The lookup is probably a cheap read of data already held; if it turns out to trigger a request of its own, the interval would need another thought.

I deliberately stop checking once a list is shown. Following the data for as long as the panel is open sounds attractive, but if the manager builds a fresh list per call, comparing instances would refill the view and throw the player back to the top every half second. Waiting only for the first answer has no such risk, because there is no scroll position to lose while the rows are hidden.

For the portrait I remember which hero's picture is on the icon. When the panel is opened for someone else the icon is blanked before the request, and when it is opened for the same hero the picture stays, so there is no flicker. The callback gains one condition, that its id still equals currentShowHeroId. This relies on Show storing the id before it asks for the portrait; if it did not, a texture delivered immediately would be rejected, so that order has to be confirmed. The first opening also blanks any placeholder texture in the prefab, which I accept, since it is not the hero's picture either.

Take hero 7 with a list of 20 rows, followed by hero 12 with no data yet. Under the present lines the second opening shows hero 12's name above hero 7's 20 rows, indefinitely. Under the new lines the rows disappear at once, and if the manager receives hero 12's list 1.2 seconds later, the check due at about 1.5 seconds finds it and shows it from the top. If hero 7's texture arrives after hero 12's, today it replaces hero 12's portrait; with the new condition 7 does not equal 12 and it is dropped.

Closing while waiting should end the wait, so Hide clears the flag. Update does not run on an inactive object anyway, but clearing it means that reactivating the object by some other route does not resume an old wait. In Update the Escape check comes first, so a close in that frame also prevents the lookup that follows. The bag screen opens the panel through Show with the selected hero id, and that call needs no change.

A test should pin down the sequence above: data for one hero, none for the next, rows hidden, then data supplied and rows shown from the top without a second opening. It should also cover a non-null result with a null row list, an empty list still reaching the view, closing during the wait, and two portrait callbacks completing in reverse order. A null texture after a change of hero should leave the icon blank.

@@ -4,7 +4,8 @@
  * the panel. It then fills the dynamic scroll view from the manager's rank data for the current
  * recommend type and that hero, and sets the hero's portrait and name. Each row is filled through
  * OnInitItem, and dragging the content far enough past the bottom sends a list request to the
- * fight system without reset.
+ * fight system without reset. While the manager has no rank data for the hero, the rows are hidden
+ * and the panel looks again at a fixed interval until the data is there or the panel is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
    private bool mIsReset = true;
 
    /// <summary>
+   /// Seconds between two looks at the manager while the panel waits for rank data.
+   /// </summary>
+   private const float RankDataCheckInterval = 0.5f;
+
+   /// <summary>
+   /// True while the panel is open for a hero whose rank data the manager does not hold yet. The
+   /// rows are hidden for as long as this is set.
+   /// </summary>
+   private bool mIsWaitingRankData = false;
+
+   /// <summary>
+   /// Real time since startup from which the next look at the manager is due.
+   /// </summary>
+   private float mNextRankDataCheckTime = 0f;
+
+   /// <summary>
+   /// Id of the hero whose portrait is on heroIcon, or 0 while no hero's portrait has been applied.
+   /// </summary>
+   private int mIconHeroId = 0;
+
+   /// <summary>
    /// Looked up once, when the component is constructed, from the prefab table under the key
    /// PrepareBattleEquipmentRankItem; InitData loads the row prefab from this path.
    /// </summary>
@@ -92,13 +114,23 @@
    private void initHeroInfo(int id)
    {
       var mData = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(id);
-      // The texture arrives through a callback and is applied only when both the icon widget and
-      // the texture are non-null; the name is set straight away below.
+      // The portrait of an earlier hero is taken off first, so a slow or missing texture leaves the
+      // icon blank instead of showing the wrong hero.
+      if (heroIcon != null && mIconHeroId != id)
+      {
+         heroIcon.mainTexture = null;
+         mIconHeroId = 0;
+      }
+
+      // The texture arrives through a callback, possibly after the panel was opened for another
+      // hero. It is applied only when the icon widget and the texture are non-null and the panel
+      // is still on the hero it was requested for; the name is set straight away below.
       HeroPictureManager.Instance.GetHeroSkinStore_HeroID(id, (Texture2D tex) => 
       {
-         if(heroIcon!= null && tex!= null)
+         if(heroIcon!= null && tex!= null && id == currentShowHeroId)
          {
             heroIcon.mainTexture = tex;
+            mIconHeroId = id;
          }
       });
       if(heroName!= null)
@@ -161,8 +193,8 @@
 
    private void LateUpdate()
    {
-      // mIsLateUpdate turns on with the first list shown and is never cleared, so from then on the
-      // view runs its dynamic load every frame.
+      // mIsLateUpdate turns on with every list shown and off when the rows are hidden, so the view
+      // runs its dynamic load every frame only while a list is on display.
       if (mIsLateUpdate && mDynamicSv != null)
       {
          mDynamicSv.DynamicLoad();
@@ -176,6 +208,12 @@
       if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()) && Input.GetKeyUp(KeyCode.Escape))
       {
          this.onclickBack(null);
+      }
+
+      // ShowList either fills the view and ends the wait, or sets the time of the next look.
+      if (mIsWaitingRankData && Time.realtimeSinceStartup >= mNextRankDataCheckTime)
+      {
+         ShowList();
       }
    }
 
@@ -191,6 +229,7 @@
    public void Hide()
    {
       ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
+      mIsWaitingRankData = false;
       this.gameObject.SetActive(false);
    }
 
@@ -198,18 +237,45 @@
 
    #region 显示
 
+   /// <summary>
+   /// Fills the view with the rank data of the current recommend type and hero. Without such data
+   /// the rows are hidden and Update calls this again later.
+   /// </summary>
    private void ShowList()
    {
-      // When the manager has no data for this type and hero, nothing changes and the previously
-      // shown rows stay.
       var data = TSingleton<PrepareBattleManager>.GetInstance().GetRankDataByTypeAndId(TSingleton<PrepareBattleManager>.GetInstance().PrepareBattleRecomendType, currentShowHeroId);
-      if (null != data)
-      {
-         ShowListInfo(data.PrepareBattleRankItemInfos);
-         if (mDynamicSv != null)
-         {
-            mDynamicSv.ResetPosition();
-         }
+      if (null == data || null == data.PrepareBattleRankItemInfos)
+      {
+         WaitForRankData();
+         return;
+      }
+
+      mIsWaitingRankData = false;
+      // The view has to be active before its rows are filled and its position is reset.
+      SetRowsVisible(true);
+      ShowListInfo(data.PrepareBattleRankItemInfos);
+      if (mDynamicSv != null)
+      {
+         mDynamicSv.ResetPosition();
+      }
+   }
+
+   /// <summary>
+   /// Hides the rows, which belong to an earlier hero or type, and sets the time of the next look.
+   /// </summary>
+   private void WaitForRankData()
+   {
+      mIsWaitingRankData = true;
+      mNextRankDataCheckTime = Time.realtimeSinceStartup + RankDataCheckInterval;
+      mIsLateUpdate = false;
+      SetRowsVisible(false);
+   }
+
+   private void SetRowsVisible(bool bVisible)
+   {
+      if (mSv != null && mSv.gameObject.activeSelf != bVisible)
+      {
+         mSv.gameObject.SetActive(bVisible);
       }
    }
 
